The per-frame update of the coin throw works out the object's position in three separate ways: while it flies, while it hops after landing and when it comes to rest. The sine arc formula and the swap from the target's second coordinate to local z are written out again in each case that needs them, and a position is read that never affects the result. Anyone tuning the arc has to find and match every copy. Make the logic simpler, with each rule stated once. Motion, scaling, repeating and stopping must stay exactly as they are.

Update handles three situations that all end in a local position: the object is in flight, it is hopping on the target after landing, or it has come to rest. Each one builds its own Vector3. The flight and hop cases both spell out m_startPos.y plus Mathf.Max of zero and a sine times a height, and the hop and rest cases both map m_target.x to x and m_target.y to z by hand. These are the same rules written several times, so a change to the arc shape or the ground level has to be made in step in more than one place.

The local basePos makes this harder to follow than it needs to be. It starts as a read of transform.localPosition, which suggests that the new position depends on the previous one. It does not. In the hop case the old y is copied into a fresh vector and overwritten on the next line, and in flight all three components are assigned before the vector is written back. The rest case ignores basePos altogether. The read can go without changing any result.

The condition for hopping carries a test that adds nothing. It asks that the factor is above 1, that m_afterBounce is above 0, and that the factor minus 1 is below m_afterBounce. If the first and third hold, m_afterBounce is larger than a positive number, so the second holds too. With m_afterBounce at 0 or below, the third test already fails for any factor above 1. I drop the middle one and the set of frames that hop stays the same.

I want two small building blocks: ArcLift, which gives the height of the sine arc at a point between its ends, and PlaceOver, which puts the object over a ground point at a given lift above the starting height. The throw-length rule for the peak moves into PeakHeight, together with the comment that explains it. Update then reads as a choice of ground point and lift for each case. All three stay private to the component, so nothing outside has to learn about them.

One tempting shortcut is to treat hopping and resting as flight with the factor held at 1 and let the interpolation produce the target. I avoid it because interpolation in floating point adds a scaled difference to the start value, and that sum need not equal the target bit for bit. Today both cases use the target's coordinates directly, so PlaceOver takes a ground point and they pass m_target itself. Flight keeps its two Mathf.Lerp calls and passes their results. Another idea is to compute the peak once when the throw is reset, but BrainsssBucksCoin assigns m_target from outside, possibly after that moment, so the peak must keep following the current fields on every frame.

Take a start of (0, 0.5, 0), a target of (3, 4), m_height 4, m_time 1 and no random extras. The throw length is 5, so the peak is 4 times 1.25, which is 5 and lies inside the clamp from 4 to 8. At a factor of 0.5 the present lines give x 1.5, z 2 and y 0.5 plus 5, so the object sits at (1.5, 5.5, 2). With the new lines ArcLift returns 5, the ground point is (1.5, 2), and PlaceOver writes the same position.

For a hop, take the same throw with m_afterBounce at 1 and a factor of 1.25. The peak is divided by e to the 1.25, about 3.49, which leaves about 1.43. Doubling the factor gives 2.5 and t becomes 0.5, so the object is at x 3, z 4 and a height of about 1.93. The new lines divide before the doubling as well, so the hop height and position match. The doubling also leaves 2.5 in m_timeFactor, which is a field and not a local. Other code could probably read it, so I keep that assignment even though a local would look tidier.

The branch after the end of the throw also reads better with the stopping case first. When m_repeat is off, the component disables itself, takes its final position, then takes m_targetScale and returns, in that same order. The lift there is zero, so y is m_startPos.y as today. When m_repeat is on, the factor goes to 0, the clock restarts and control falls through to the scaling and flight lines, as it does now. The comment about the start point and random rolls stays with those assignments.

A factor of exactly 1 is worth care, because every comparison with 1 is strict and such a frame still counts as flight. The sine of pi in single precision can come out slightly below zero, and the Mathf.Max in the present formula keeps the object from dipping under its starting height. ArcLift keeps that floor, so both of its users get it. The header comment gains a sentence saying that every position is set in one place, since that is what a later reader should rely on.

Tests should pin results and not structure. Useful cases are the midpoint of a throw, the top of a hop at a factor of 1.25 together with the value left in m_timeFactor, and the exact resting position and scale with m_afterBounce at 0 and m_repeat off. A repeating throw should be back at its start point on the frame that restarts the clock. Throws of different lengths, such as 1 and 8, would cover both ends of the peak clamp. The existing scene test sets m_target directly, and that keeps working because the field is used just as before.

@@ -2,7 +2,8 @@
  * Throws the object in a sine arc from its local position at enable time to a target on the local
  * XZ plane, timed by BrainsssLevel.GameTime. Reset records the start point and clock and rolls the
  * extra random height and duration. Update turns elapsed time into a factor from 0 to 1 that
- * drives position, arc height and scale, then lets the object hop, repeat or stop.
+ * drives position, arc height and scale, then lets the object hop, repeat or stop. Every position
+ * is set by PlaceOver, so flight, hops and landing share one ground level.
  */
 using UnityEngine;
 
@@ -42,54 +43,65 @@
         // from hitting zero.
         if (m_time <= 0.0f)
             return;
-        Vector3 basePos = transform.localPosition;
-
-        float catchupHeight = m_height + m_realHeightRandom;
 
         // With m_time 1, a rolled extra of 0.5 and 0.75 s elapsed, the factor is 0.75 / 1.5 = 0.5,
         // the top of the arc.
         m_timeFactor = (BrainsssLevel.GameTime - m_startTime) / (m_time + m_realTimeRandom);
 
-        // Longer throws arc higher, kept between one and two times the base height; for example, a
-        // throw of length 8 with height 4 gives 8.
-        float adjustedHeight = Mathf.Clamp (catchupHeight * ((m_target - new Vector2 (m_startPos.x, m_startPos.z)).magnitude / 4f), catchupHeight, catchupHeight * 2);
+        float peakHeight = PeakHeight ();
 
         // For m_afterBounce units of time past landing, the object sits on the target and hops.
         // Doubling the factor gives two hops per unit, each lowered by e to the factor: a factor
         // of 1.25 gives t 0.5, the top of a hop, at the height divided by about 3.5.
-        if (m_timeFactor > 1.0f && m_afterBounce > 0 && m_timeFactor - 1.0f < m_afterBounce) {
-            adjustedHeight /= Mathf.Exp (m_timeFactor);
+        if (m_timeFactor > 1.0f && m_timeFactor - 1.0f < m_afterBounce) {
+            float hopHeight = peakHeight / Mathf.Exp (m_timeFactor);
 
             m_timeFactor *= 2.0f;
             float t = m_timeFactor - Mathf.Floor (m_timeFactor);
 
-            basePos = new Vector3 (m_target.x, basePos.y, m_target.y);
-            basePos.y = m_startPos.y + Mathf.Max (0.0f, Mathf.Sin (t * Mathf.PI) * adjustedHeight);
-            transform.localPosition = basePos;
+            PlaceOver (m_target, ArcLift (t, hopHeight));
             return;
         }
         if (m_timeFactor > 1.0f) {
-            // Repeating only restarts the clock, so the start point and the random rolls stay as
-            // the last Reset left them.
-            if (m_repeat) {
-                m_timeFactor = 0.0f;
-                m_startTime = BrainsssLevel.GameTime;
-            } else {
+            if (!m_repeat) {
                 enabled = false;
-                transform.localPosition = new Vector3 (m_target.x, m_startPos.y, m_target.y);
+                PlaceOver (m_target, 0.0f);
                 transform.localScale = m_targetScale;
                 return;
             }
+            // Repeating only restarts the clock, so the start point and the random rolls stay as
+            // the last Reset left them.
+            m_timeFactor = 0.0f;
+            m_startTime = BrainsssLevel.GameTime;
         }
 
         // Scale reaches its target when the factor equals m_scaleTime, and Lerp holds it there
         // after that.
         transform.localScale = Vector3.Lerp (m_startScale, m_targetScale, m_timeFactor / m_scaleTime);
 
-        basePos.y = m_startPos.y + Mathf.Max (0.0f, Mathf.Sin (m_timeFactor * Mathf.PI) * adjustedHeight);
-        basePos.x = Mathf.Lerp (m_startPos.x, m_target.x, m_timeFactor);
-        basePos.z = Mathf.Lerp (m_startPos.z, m_target.y, m_timeFactor);
+        Vector2 ground = new Vector2 (
+            Mathf.Lerp (m_startPos.x, m_target.x, m_timeFactor),
+            Mathf.Lerp (m_startPos.z, m_target.y, m_timeFactor));
+        PlaceOver (ground, ArcLift (m_timeFactor, peakHeight));
+    }
 
-        transform.localPosition = basePos;
+    // Longer throws arc higher, kept between one and two times the base height; for example, a
+    // throw of length 8 with height 4 gives 8.
+    float PeakHeight () {
+        float baseHeight = m_height + m_realHeightRandom;
+        float throwLength = (m_target - new Vector2 (m_startPos.x, m_startPos.z)).magnitude;
+        return Mathf.Clamp (baseHeight * (throwLength / 4f), baseHeight, baseHeight * 2);
+    }
+
+    // Height of a sine arc at t, where 0 and 1 are its two ends and 0.5 is its peak. Never
+    // below zero.
+    float ArcLift (float t, float peak) {
+        return Mathf.Max (0.0f, Mathf.Sin (t * Mathf.PI) * peak);
+    }
+
+    // Puts the object over a point on the local XZ plane, with the y of the point used as z, at
+    // the given lift above the height it started from.
+    void PlaceOver (Vector2 ground, float lift) {
+        transform.localPosition = new Vector3 (ground.x, m_startPos.y + lift, ground.y);
     }
 }
